The dialog-answering helper in the playlist tests can hang a run or let a wrong answer pass unnoticed. If an answer throws, for example because the input box is not laid out as expected, the dialog stays open and the test never finishes. If a handler opens no dialog, the polling timer keeps running and answers a later dialog with the wrong action, and the test still passes. Each test that answers a dialog should fail plainly when the dialog never appeared or when the answer failed. No leftover answer should reach a later dialog.

Today `Answer` builds a 100 ms timer, stores it in `tmrWatch` and starts it. On each tick it looks for the first visible, modal form other than the main window that has a handle. Once it finds one, it calls `tmrWatch.Stop()` and queues `fnAct` on the dialog with `BeginInvoke`. `Enter` wraps this for the input box. It sets a text box's text and presses a button picked by caption, using `Single`, which throws if the box does not have exactly one of each.

The first weakness is what happens when `fnAct` throws. The queued delegate runs on the UI thread inside the dialog's modal loop. An exception there is not caught by anything in the test. It goes to the Windows Forms thread exception path, which by default shows yet another dialog or ends the process. In the first case the input box is still open, so the handler under test, say `cmdAddWebPage_Click`, never returns from its modal call. `Click` never returns either, and the test sits there until someone kills the run. A test that should fail with a clear message hangs instead.

The second weakness is what happens when no dialog ever comes. `Answer` overwrites `tmrWatch` without stopping the timer it held before. Take the web-page part of the add test. `Enter("http://ignored.example", "Cancel")` creates timer A, then the click runs. Suppose the handler returned without opening the input box. Then A is still polling. `Enter("  ")` creates timer B and the next click opens a dialog. Whichever timer ticks first answers it. If A wins, its tick calls `tmrWatch.Stop()`, which now means B, not A, and then it queues the Cancel answer on the dialog that was meant to get two spaces. Both Cancel and blank add no row, so the asserted row list is the same and the test passes, although the flow it claims to check never happened.

`Dispose` only stops the timer currently in the field, so any earlier timer keeps ticking past the end of the test. It would tick against the next test's window, or against a disposed one. None of the timers is ever disposed.

So there are three things to fix. A new `Answer` must retire the previous timer. Each tick must stop its own timer rather than whatever the field holds at that moment. And a test must be able to ask afterwards whether its answer really ran and whether it ran cleanly.

For the tick, I capture the new timer in a local and stop that local. This makes the tick independent of later reassignments of `tmrWatch`. `Answer` itself stops and disposes the old timer before making a new one, so at most one timer ever polls. Disposing a Windows Forms timer that is already stopped is harmless, and the idle timer the field starts with covers the case where no test has called `Answer` yet.

For failures inside the answer, I wrap `fnAct` in a try/catch inside the queued delegate. On an exception I keep it in a field and close the dialog if it is still visible. Closing a form shown with `ShowDialog` ends its modal loop with a Cancel result, so the handler returns and `Click` comes back to the test.

I considered letting the exception propagate, or closing the dialog from the tick. Propagating is exactly what hangs today. Closing from the tick would race with an answer that has already pressed a button. Catching inside the same queued call that runs the answer keeps the order simple: the answer either finished or it failed and the dialog was shut.

To tell whether the dialog came at all, the queued delegate sets a flag before running the answer. Setting it before rather than after means a throwing answer still counts as the dialog having appeared. The failure is then reported as the answer's own exception, not as a missing dialog.

A new check, `Answered`, reads both fields once the dialog-opening call has returned. It first stops the current timer, so a timer whose dialog never came cannot leak into the next step. It asserts the flag with a message saying no modal dialog appeared. If an exception was kept, it throws an InvalidOperationException that carries it as the inner exception, so the real cause shows in the test output.

I keep `Answered` separate from `Answer` rather than folding it into `Click`. `Click` is also used for handlers that open nothing, and the test knows which calls expect a dialog. The header comment and the comment on `tmrWatch` both need to say this: the timer is now stopped by `Answer` as well as by `Dispose`, and `Answered` must follow each dialog-opening call. `Dispose` gains a `Dispose` of the timer after its `Stop`.

Then the tests use the check. In the add test, every `Enter` or `Answer` is followed by its click and then `Answered()`. That covers the three web-page clicks, the streaming-video click and the tuner click. Take the two-spaces case. Before, if the dialog had not come, the next step could silently absorb the stale answer. Now `Answered()` right after that click fails with "No modal dialog appeared for the answer to act on." Take an input box that grew a second text box. Before, `Single` threw on the UI thread and the run hung. Now the box is closed, the click returns, and `Answered()` throws with the `Single` failure inside.

The Cancel answer and the blank answer still add no row, and the asserted row list is unchanged. The check is only sharper.

In the double-click test, the variable image editor is opened by `lvZone_DoubleClick` on row 1. That call gets an `Answered()` too, before the existing assert on `strOpened`. That assert only shows that the editor received clock.png. It could not have told a missing dialog apart from a failed answer, because both would leave `strOpened` null, or hang.

A few edge cases are worth settling. If the dialog comes and the answer succeeds, `Answered` finds the flag set and no exception, so the tests behave exactly as now. If `Answered` is called twice for one answer, the second call sees the same state and passes again. If a test calls `Answer` and then never calls `Answered`, the next `Answer` or `Dispose` still stops that timer, so nothing leaks. The `excAnswer` and `blnAnswered` fields are reset at the start of every `Answer`, so one test step's failure cannot be read by a later step.

@@ -5,7 +5,8 @@
  * pointed into that temporary tree, and Dispose closes the window and deletes the whole tree. Call
  * looks up a handler by name and argument types, invokes it, then pumps the message queue so the
  * asserts see the updated controls. A handler that opens a dialog blocks until the dialog closes,
- * so Answer must set up a polling timer before that call.
+ * so Answer must set up a polling timer before that call, and Answered must follow it to check
+ * that the dialog came up and was answered without error.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,10 +48,14 @@
         private readonly frmMain form;
         private readonly ImageListView ilv;
         /// <summary>
-        /// Starts as an idle timer so Dispose can stop it even when no test called Answer; Answer
-        /// replaces it.
+        /// Starts as an idle timer so Dispose and Answer can stop it even when no test called
+        /// Answer yet; each Answer stops and replaces it.
         /// </summary>
         private Timer tmrWatch = new Timer();
+        /// <summary>Set when the last Answer's action has started on its dialog.</summary>
+        private bool blnAnswered;
+        /// <summary>What the last Answer's action threw, if anything; Answered rethrows it.</summary>
+        private Exception excAnswer;
 
         public PlaylistTests()
         {
@@ -82,6 +87,7 @@
         public void Dispose()
         {
             tmrWatch.Stop();
+            tmrWatch.Dispose();
             // the next window starts in the program's own media folder again
             Settings().GetType().GetProperty("MediaFolder").SetValue(Settings(), "");
             // Set before Close so the window closes on a saved state, whatever the test changed.
@@ -171,24 +177,55 @@
             foreach (int i in arrRows) zone.ListView.Items[i].Selected = true;
         }
 
-        /// <summary>Lets fnAct answer the next modal dialog, once it is up.</summary>
+        /// <summary>Lets fnAct answer the next modal dialog, once it is up; Answered then checks that it did.</summary>
         private void Answer(Action<Form> fnAct)
         {
+            // A timer left from an earlier Answer whose dialog never came would otherwise keep
+            // polling and answer a later dialog with the wrong action, so it goes first.
+            tmrWatch.Stop();
+            tmrWatch.Dispose();
+            blnAnswered = false;
+            excAnswer = null;
             // Polls every 100 ms on the UI thread; the ticks keep arriving while the handler that
             // opened the dialog waits inside its modal loop.
-            tmrWatch = new Timer { Interval = 100 };
-            tmrWatch.Tick += (s, e) =>
+            Timer tmrThis = new Timer { Interval = 100 };
+            tmrWatch = tmrThis;
+            tmrThis.Tick += (s, e) =>
             {
                 // Takes the first visible modal form other than the main window that has a handle;
                 // until the dialog is up, the tick does nothing.
                 Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.Modal && f.IsHandleCreated);
                 if (frmDialog == null) return;
-                // Stopped first so fnAct runs only once; BeginInvoke queues it to run after this
-                // tick returns.
-                tmrWatch.Stop();
-                frmDialog.BeginInvoke(fnAct, frmDialog);
+                // Stops its own timer, not whichever one the field holds by now, so fnAct runs only
+                // once; BeginInvoke queues it to run after this tick returns.
+                tmrThis.Stop();
+                frmDialog.BeginInvoke((Action)(() =>
+                {
+                    blnAnswered = true;
+                    try
+                    {
+                        fnAct(frmDialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An answer that fails would leave the dialog up and the handler waiting in
+                        // its modal loop for ever; closing it lets the handler return so Answered
+                        // can report the failure.
+                        excAnswer = ex;
+                        if (frmDialog.Visible) frmDialog.Close();
+                    }
+                }));
             };
-            tmrWatch.Start();
+            tmrThis.Start();
+        }
+
+        /// <summary>Fails unless the last Answer found its dialog and answered it without error.</summary>
+        private void Answered()
+        {
+            // Stopped here too, so an answer whose dialog never came cannot reach a later one.
+            tmrWatch.Stop();
+            Assert.True(blnAnswered, "No modal dialog appeared for the answer to act on.");
+            if (excAnswer != null) throw new InvalidOperationException("The dialog answer failed.", excAnswer);
         }
 
         /// <summary>Types into the input box and presses its button.</summary>
@@ -298,14 +335,19 @@
             // Enter is set up before each web-page click, because the click blocks in the input
             // box until the timer answers. The Cancel answer and the blank answer add no row, so
             // only one web row appears in the asserted list.
+            // Answered after each such click checks that its own dialog came and took the answer.
             Enter("http://example.com/news");
             Click("cmdAddWebPage_Click");
+            Answered();
             Enter("http://ignored.example", "Cancel");
             Click("cmdAddWebPage_Click");
+            Answered();
             Enter("  ");
             Click("cmdAddWebPage_Click");
+            Answered();
             Enter("rtsp://camera.local/live");
             Click("cmdAddStreamingVideo_Click");
+            Answered();
             Click("cmdComposite_Click");
             Click("cmdSVideo_Click");
             Click("cmdComponent_Click");
@@ -317,6 +359,7 @@
                 f.DialogResult = DialogResult.OK;
             });
             Click("cmdTuner_Click");
+            Answered();
 
             Assert.Equal(new[] { "a.png 10 10", "b.png 10 20", "Blank 10 30", "http://example.com/news 10 40", "rtsp://camera.local/live 10 50",
                 "Composite 10 60", "S-Video 10 70", "Component 10 80", "Tuner 12.3 10 90" }, Rows(Zone(1)));
@@ -454,6 +497,7 @@
             });
             SelectRows(Zone(1), 1);
             Call("lvZone_DoubleClick", Zone(1).ListView, EventArgs.Empty);
+            Answered();
             Assert.Equal(Path.Combine(strMedia, "clock.png"), strOpened);
 
             clsListview lv = Zone(1).ListView;
